The jump zoom of the stage camera has hard cuts at both ends. When a jump starts, the orthographic size goes straight to the curve's first value, even if a previous jump left the zoom somewhere else. When the curve runs out, it drops to the stage zoom in a single frame. Any mismatch shows as a visible pop. Please let designers set, per camera in the inspector, how many frames the zoom takes to ease onto the curve and how many to ease back to the stage zoom. Cameras nobody has tuned must behave exactly as today.

The jump zoom lives in jumpMoveAsync. It walks a curve time i forward every frame and writes m_JumpCameraDepthCurve.Evaluate( i ) straight into the camera's orthographicSize. When i reaches the last key's time the loop ends and the next statement writes StageInfo._cameraZoom. Neither write looks at the size the camera has at that moment, so continuity depends entirely on the curve being authored to match its surroundings.

At the tail, the curve is an asset on the component while the stage zoom comes from StageInfo. Nothing in these lines ties the last curve value to that zoom, so one curve can only join up cleanly with stages whose zoom happens to match. Moreover, the loop condition is a strict less-than, so the final key itself is never evaluated; the last size shown is a sample somewhat before it. Even a well-authored curve can therefore leave a small step.

The head has the same weakness, and a restart makes it worse. startJumpMove stops the running coroutine before starting a new one, which keeps two of them from fighting over the size, but the stopped one leaves the zoom wherever it was. The new one then jumps to the curve's value at time zero. The stage script calls startJumpMove with no arguments, so whatever I do has to work without asking that caller for anything.

I want two inspector values, one for each end, because they answer different questions: how fast a jump takes over the zoom, and how gently it lets go. A single shared value would force a slow release on anyone who wants a slow start. I count in frames rather than seconds because the curve itself advances a fixed step per frame; a seconds-based ease beside a frame-stepped curve would drift against it when the frame rate changes. Both default to 0, which has to mean exactly the present behaviour.

One alternative is to require curves that start and end on the stage zoom. That pushes the work onto every curve and still does not help a restart in the middle of a jump, since no authored value can know where the previous run stopped. Another is to chase the target by a fraction of the gap each frame. That never lands exactly and would lag behind the curve for the whole jump, flattening the authored shape. A blend with a fixed length affects only the ends and then gets out of the way.

So the coroutine records orthographicSize when it begins and blends from that size to the current curve sample, with a weight that rises over the chosen frames. The curve keeps advancing during the blend, so the ease does not delay the jump. After the loop it records the size again and blends to StageInfo._cameraZoom, read afresh each frame in case the stage zoom changes meanwhile, and the last statement still writes the exact zoom. A small helper, blendZoom, serves both ends using Mathf.SmoothStep, so the motion starts and stops softly.

Take a curve whose last sample is 8 and a stage zoom of 5. At present the size is 8 on one frame and 5 on the next. With four ease-out frames it becomes 7.53125, 6.5, 5.46875 and then 5. For the head, suppose a restart finds the size at 7 while the curve begins flat at 5. At present the first frame shows 5. With four ease-in frames it shows 6.6875, 6, 5.3125 and 5, after which the curve is followed directly.

The edges need care. The frame count starts at 1, and the helper returns its target untouched once the frame reaches the length, so both 0 and 1 give the immediate result with no interpolation rounding. The ease-out loop does not run at all for those values, so the stage zoom arrives on the same frame as now. For a longer length n it arrives n - 1 frames later, which a designer choosing a long release should expect. If a jump ends before its ease-in is complete, the release starts from the size actually on screen, so there is still no pop.

Restarting during the release also works, because the release is part of the same coroutine that m_JumpMoveIterator holds. I keep it inline for that reason: a separately started coroutine would need its own handle to be stopped. The one thing I still have to check is whether any other code writes the orthographic size shortly after a jump, since a release spread over frames would overwrite it for slightly longer than today. With the defaults that cannot arise.

A test should first pin the defaults: with both lengths at 0, the sequence of sizes equals the raw curve samples followed by the stage zoom, with no extra frame. It should then check the two sequences above, a restart halfway through a release that begins from the size reached, a jump shorter than its ease-in, and that the final size equals the stage zoom exactly.

@@ -2,7 +2,8 @@
  * Follows the player with a camera. Each LateUpdate during play places the camera behind the
  * target at a fixed distance and height, never below the depth floor, with vertical movement
  * smoothed. A jump coroutine drives the orthographic size from a curve and then restores the stage
- * zoom. initialize must run first; it sets the target and re-enables the component.
+ * zoom; both ends can be eased over a number of frames set in the inspector, and are immediate by
+ * default. initialize must run first; it sets the target and re-enables the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
 
 	[SerializeField]
 	private AnimationCurve m_JumpCameraDepthCurve = null;
+
+	// Frames the zoom takes to move from its size at the start of a jump onto the curve.
+	// With 0 or 1 the zoom is on the curve from the first frame.
+	[SerializeField]
+	[Range( 0, 60 )]
+	private int m_JumpZoomInFrames     = 0;
+
+	// Frames the zoom takes to move from the end of the curve back to the stage zoom.
+	// With 0 or 1 the stage zoom is restored at once.
+	[SerializeField]
+	[Range( 0, 60 )]
+	private int m_JumpZoomOutFrames    = 0;
 
 	public Camera _camera {
 		get {
@@ -43,14 +56,28 @@
 			StopCoroutine( m_JumpMoveIterator );
 		}
 		// Any running jump coroutine is stopped first, so only one animates the zoom at a time.
+		// The new one eases in from whatever size the stopped one left behind.
 		StartCoroutine( m_JumpMoveIterator = jumpMoveAsync() );
 	}
 
 	private IEnumerator jumpMoveAsync() {
+		float fromSize = _camera.orthographicSize;
+		int frame      = 1;
+
 		// The curve time advances by 40 / _jumpTime each frame until it reaches the last key's
-		// time; for example, a _jumpTime of 2 gives steps of 20.
+		// time; for example, a _jumpTime of 2 gives steps of 20. The curve keeps advancing while
+		// the zoom eases onto it, so easing in does not make the jump longer.
 		for( float i = 0f; i < m_JumpCameraDepthCurve.keys[ m_JumpCameraDepthCurve.length - 1 ].time; i += ( 1f / m_Target._jumpTime ) * 40f ) {
-			_camera.orthographicSize = m_JumpCameraDepthCurve.Evaluate( i );
+			_camera.orthographicSize = blendZoom( fromSize, m_JumpCameraDepthCurve.Evaluate( i ), frame, m_JumpZoomInFrames );
+			++frame;
+			yield return 0;
+		}
+
+		// Ease out from the size actually reached, which may be short of the curve if the jump
+		// ended before the ease in did.
+		fromSize = _camera.orthographicSize;
+		for( frame = 1; frame < m_JumpZoomOutFrames; ++frame ) {
+			_camera.orthographicSize = blendZoom( fromSize, StageInfo._cameraZoom, frame, m_JumpZoomOutFrames );
 			yield return 0;
 		}
 		_camera.orthographicSize = StageInfo._cameraZoom;
@@ -86,6 +113,16 @@
 		m_Tr.LookAt( new Vector3( m_Target.transform.position.x, m_Tr.position.y, m_Target.transform.position.z ) );
 	}
 
+	// Size on the given frame, counted from 1, of an ease that lasts iFrameCount frames. From the
+	// last frame on it is exactly iTo; for example, frame 2 of 4 lies halfway between the two.
+	private float blendZoom( float iFrom, float iTo, int iFrame, int iFrameCount ) {
+		if( iFrame >= iFrameCount ) {
+			return iTo;
+		}
+		float rate = Mathf.SmoothStep( 0f, 1f, ( float )iFrame / iFrameCount );
+		return Mathf.Lerp( iFrom, iTo, rate );
+	}
+
 	private void LateUpdate() {
 		if( m_PlayState != null && m_PlayState() == PlayState.Play ) {
 			updateTransform();
